The HapAudio node plays each slice's audio at a fixed level with no way to silence it or turn it down. The signal class already has an Enabled switch, but the node never exposes it, so it stays on. Patches need a per-slice on/off switch and a per-slice gain. Gain changes should not click, and a slice that is switched back on should not start abruptly. The node should also report how loud each slice currently plays, so a patch can show a meter or react to silence without adding extra analysis nodes.

Today HapAudioSignal.FillBuffers copies the interleaved floats from Media.FillAudioBuffer straight into the per-channel buffers. The index is i + j * Channels. Nothing scales the samples. The signal has a public Enabled field, and when it is false the else branch writes silence through AudioUtils.ReadSilence without pulling from Media. The node itself never assigns Enabled, so every signal keeps its default of true. In practice each slice is always on and always at unity gain.

I want three additions on the node: an Enabled input, a Gain input and a Level output. Enabled maps onto the existing field, so its meaning stays what the signal already implements. When it is false the slice writes silence and does not consume samples from Media. I keep that behaviour rather than turning Enabled into a fade to zero, because the else branch already defines it and other code may set the field directly.

Gain is the part that needs care. If FillBuffers multiplied by the current Gain value directly, a change from 1 to 0 between two buffers would cut the waveform in one sample and click. So the signal keeps two values. Gain is the target, written by the node from the main thread. _currentGain is the gain that was applied to the last sample of the previous buffer, and only the audio thread touches it. Each buffer ramps linearly from _currentGain to Gain. Sample j gets startGain + step * (j + 1), with step = (target − start) / sampleCount. The last sample of the buffer lands on the target, and _currentGain is then set to the target for the next buffer.

Here is an example. With a buffer of 256 samples and a gain change from 1 to 0.5, step is −0.5 / 256 = −0.001953125. Sample 0 is scaled by 0.998046875 and sample 255 by 0.5. A source sample of 0.8 at position 255 comes out as 0.4. Under the present lines it comes out as 0.8 whatever the pin says. If the gain stays at 1, step is 0 and every sample is multiplied by exactly 1. Output at unity is therefore identical to today's copy.

The ramp is computed inside the existing channel-outer, sample-inner loop. Since the gain depends only on j, every channel of a given sample gets the same factor and the channels stay aligned. I leave the loop order and the use of Channels inside the loop as they are. Reading Channels from the property is an existing pattern, and changing it is not part of this task. I also guard the step against a sampleCount of zero so it never divides by zero. In that case the loops do nothing anyway.

The silent branch now also sets _currentGain to 0. That branch covers a disabled slice, a slice without media and a signal without channels. After it, the next audible buffer ramps up from 0 to Gain instead of starting at full level. The same happens for a freshly created signal, because _currentGain starts at 0. The first buffer after a slice gets media fades in over one buffer, which is short enough that nobody hears it as a fade but long enough to avoid the step.

I clamp the Gain input with Math.Max(0f, …) and also give the pin MinValue = 0. A negative factor would invert the phase, and that is not what a level control should do. A negative value on the pin therefore behaves like 0. There is no upper clamp. Gains above 1 are legitimate boosts, and clipping is the engine's business.

For Level I track the largest absolute output sample while the buffer is filled, after the gain has been applied. At the end of the buffer I store it in a volatile float field. The audio thread is the only writer and the node reads it from the main thread, so a volatile single-word field is enough. There is no accumulation that would need Interlocked. The value is the peak of the most recent buffer, not a decaying meter. Any smoothing can be done in the patch. The silent branch sets the peak to 0, so a disabled slice reads exactly 0. For instance, a buffer whose loudest sample is −0.8 at gain 1 reports 0.8. At a steady gain of 0.5 it reports 0.4.

On the node, SetParameters assigns Enabled and the clamped Gain on every call, right next to instance.Channels = _channels. Unlike the media swap, these are cheap field writes and need no change detection. I declare both new inputs as IDiffSpread, like FHapMedia. The base class probably calls SetParameters only when an input spread has changed, so the new pins have to take part in that check. SetOutputs writes FLevelOut[idx] from instance.Peak before its early return for a null media. A slice without media still reports 0 instead of keeping a stale value. SetOutputSliceCount resizes FLevelOut along with the other four spreads, and I update its doc comment from four to five.

One more place has to follow. Engine_ParamsChanged loops up to FHapMedia.SliceCount and writes FChannelsOut, FSampleRateOut and the two source spreads by index. The base class probably derives the node's slice count from the spread maximum over all inputs. With Enabled and Gain added, the slice count can exceed the media spread's count, and slices past FHapMedia.SliceCount would then miss the refresh. I change the bound to FChannelsOut.SliceCount, which SetOutputSliceCount keeps equal to the node's slice count. The spread indexers wrap, so FHapMedia[idx] in SetOutputs still resolves for those extra slices.

That slice-count effect is the one difference an existing patch might notice. If someone connects a longer spread to Gain than to Hap Media, the node produces more slices. The extra slices reuse media by wrap-around. That matches how vvvv spreads normally behave. Patches that leave the new pins at their defaults get single-slice spreads of true and 1, and they see the same audio and outputs as before, except that the first audible buffer now fades in from silence. The only addition is the new Level pin. The direct construction of HapAudioNode in the example patch keeps compiling, because the constructor is untouched.

I leave the media event handling, SetAudioParams and the deinterleaving index arithmetic alone. The header comment gains a short paragraph on the new inputs and output. I document the Enabled field, since its meaning is now reachable from the patch.

A test should pin down several things. A constant gain of 1 must reproduce the current output bit for bit. A gain change across one buffer must end exactly on the target at the last sample and be monotonic in between. A disabled-then-enabled slice must start its first audible buffer near zero. Peak must equal the largest absolute scaled sample and drop to 0 when the slice is silent. A negative Gain must produce silence rather than an inverted signal.

@@ -7,6 +7,10 @@
  * close events then write the source sample rate and channel count outputs. SetOutputs fills in
  * any of those values still at zero. HapAudioSignal pulls interleaved floats from its Media and
  * splits them into one buffer per channel.
+ * Each slice also has an Enabled and a Gain input. Gain changes are ramped linearly across one
+ * audio buffer so that moving the pin does not click, and a slice that becomes audible again fades
+ * in from silence. The Level output reports the peak absolute sample that the slice's signal wrote
+ * in its most recent buffer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +39,10 @@
         public ILogger FLogger;
         [Input("Hap Media")]
         public IDiffSpread<Media> FHapMedia;
+        [Input("Enabled", DefaultValue = 1)]
+        public IDiffSpread<bool> FEnabledIn;
+        [Input("Gain", DefaultValue = 1, MinValue = 0)]
+        public IDiffSpread<float> FGainIn;
         [Output("Source Sample Rate")]
         public ISpread<int> FSourceSampleRateOut;
         [Output("Source Channels")]
@@ -43,6 +51,8 @@
         public ISpread<int> FSampleRateOut;
         [Output("Channels")]
         public ISpread<int> FChannelsOut;
+        [Output("Level")]
+        public ISpread<float> FLevelOut;
 
         public HapAudioNode() : base()
         {
@@ -69,8 +79,9 @@
         {
             SetAudioParams();
             // The source outputs are set to zero so that SetOutputs reads them again from the
-            // media on a later evaluation.
-            for (int i = 0; i < FHapMedia.SliceCount; i++)
+            // media on a later evaluation. The loop follows the output spreads, because the node's
+            // slice count can come from Enabled or Gain as well as from Hap Media.
+            for (int i = 0; i < FChannelsOut.SliceCount; i++)
                 {
                     FChannelsOut[i] = _channels;
                     FSampleRateOut[i] = _sampleRate;
@@ -128,6 +139,11 @@
             }
             // Every signal follows the engine's channel count, which can change while it plays.
             instance.Channels = _channels;
+
+            // Enabled and Gain only set targets; FillBuffers ramps towards the gain on the audio
+            // thread. A negative gain is treated as silence rather than as a phase inversion.
+            instance.Enabled = FEnabledIn[idx];
+            instance.Gain = Math.Max(0f, FGainIn[idx]);
                 
             // The per-slice outputs report the engine's values, not the media's.
             FChannelsOut[idx] = _channels;
@@ -135,7 +151,7 @@
         }
 
         /// <summary>
-        /// All four output spreads are resized together, so indexing them by idx in the other
+        /// All five output spreads are resized together, so indexing them by idx in the other
         /// methods stays in range.
         /// </summary>
         protected override void SetOutputSliceCount(int sliceCount)
@@ -144,15 +160,20 @@
             FSourceChannelsOut.SliceCount = sliceCount;
             FChannelsOut.SliceCount = sliceCount;
             FSampleRateOut.SliceCount = sliceCount;
+            FLevelOut.SliceCount = sliceCount;
         }
 
         /// <summary>
         /// Zero marks an unknown source value. For example, after Engine_ParamsChanged zeroes a
         /// slice, the next call here fills it in with SourceAudioSampleRate and
         /// SourceAudioChannels.
+        /// Level is written before the media check, so a slice without media reports the zero
+        /// peak of its silence instead of a stale value.
         /// </summary>
         protected override void SetOutputs(int idx, HapAudioSignal instance)
         {
+            FLevelOut[idx] = instance.Peak;
+
             if (FHapMedia[idx] == null)
                 return;
 
@@ -190,7 +211,27 @@
                 _channels = value;
             }
         }
+        /// <summary>
+        /// When false the signal writes silence and does not pull samples from Media. The node
+        /// sets it per slice from its Enabled input.
+        /// </summary>
         public bool Enabled = true;
+        /// <summary>
+        /// Target linear gain, set per slice from the node's Gain input. FillBuffers moves towards
+        /// it across one buffer rather than jumping to it.
+        /// </summary>
+        public float Gain = 1;
+        /// <summary>
+        /// Gain applied to the last sample of the previous buffer; the next ramp starts here. It is
+        /// zero while the signal is silent, so becoming audible again fades in.
+        /// </summary>
+        private float _currentGain;
+        /// <summary>
+        /// Largest absolute sample written in the most recent buffer. Volatile because the audio
+        /// thread writes it and the node reads it on the main thread.
+        /// </summary>
+        private volatile float _peak;
+        public float Peak { get { return _peak; } }
         /// <summary>
         /// Scratch buffer for interleaved samples; it starts with one element and is grown in
         /// FillBuffers.
@@ -207,24 +248,42 @@
                 // larger one otherwise.
                 FFileBuffer = NAudio.Utils.BufferHelpers.Ensure(FFileBuffer, bufferSize);
                 Media?.FillAudioBuffer(FFileBuffer, 0, sampleCount, Channels);
+                // The gain ramps linearly from the previous buffer's end value to the target, so
+                // the last sample lands on the target. With 256 samples and a change from 1 to
+                // 0.5, sample 0 gets 0.998046875 and sample 255 gets 0.5.
+                var startGain = _currentGain;
+                var targetGain = Gain;
+                var step = sampleCount > 0 ? (targetGain - startGain) / sampleCount : 0f;
+                var peak = 0f;
                 for (int i = 0; i < Channels; i++)
                 {
                     for (int j = 0; j < sampleCount; j++)
                     {
+                        // The gain depends only on j, so all channels of one sample share it.
+                        var gain = startGain + step * (j + 1);
                         // Sample j of channel i sits at i + j * Channels; with 2 channels, sample
                         // 3 of channel 1 is at index 7.
-                        buffer[i][offset + j] = FFileBuffer[i + j * Channels];
+                        var sample = FFileBuffer[i + j * Channels] * gain;
+                        buffer[i][offset + j] = sample;
+                        var magnitude = Math.Abs(sample);
+                        if (magnitude > peak)
+                            peak = magnitude;
                     }
                 }
+                _currentGain = targetGain;
+                _peak = peak;
             }
             else
             {
                 // When the signal is disabled, or has no channels or media, every output gets
-                // silence instead of keeping stale samples.
+                // silence instead of keeping stale samples. The gain restarts from zero so the
+                // next audible buffer fades in, and the reported peak is zero.
                 for (int i = 0; i < Channels; i++)
                 {
                     VVVV.Audio.AudioUtils.ReadSilence(buffer[i], offset, sampleCount);
                 }
+                _currentGain = 0;
+                _peak = 0;
             }
         }
     }
